A component can be disposed while its own position change is still being checked, for example when whatever refuses it also pushes its influence below zero. Today that either breaks the move with an exception from the cell bookkeeping, or puts the disposed component back into its old map cells, where it goes on blocking others. Such a move should simply fail, with the component left in no cell at all, and disposal should only touch cells the component really entered. Accepted moves, and refused moves of components that survive, must keep their current results.

VerifyPositionChange takes the component out of its old cells, switches footPrintCells to the spare list, fills that list with every cell covered at the new position, and only then asks each cell to accept the component. So while the cells are being asked, footPrintCells is a wish list: the cells before index j have accepted, the one at j is deciding, and the later ones have not been asked. The field's meaning, the cells the component is registered in, is false for that stretch.

That would be harmless if nothing else ran during the stretch, but AddComponent is where other components get a say. The listener handed to the cells is VerifyWeightChange, which rejects a component that overlaps. I know that Projectile overrides CollisionIntoMe, and that the explosion code works out a new influence from the old one plus a damage value. So a refusal can probably come with a change to the mover's influence, and one branch of InfluenceChange calls Dispose. A component can therefore be disposed inside its own AddComponent call.

Dispose then walks footPrintCells, which at that moment includes cells that never accepted the component, and removes the listener and the component from all of them. Whether a map cell shrugs off a removal that was never matched by an add still has to be checked, but this class should not depend on it. After the loop, Dispose clears the list and takes the component out of the game environment.

Control then returns to the refused branch with an empty list. Take a component whose old cells are A and B and whose new position covers B, C and D. If B accepts and C refuses while disposing the mover, j is 1 and footPrintCells.Count is 0, so the code calls RemoveRange(1, -1). A negative count makes the list throw ArgumentOutOfRangeException, and that escapes from a plain position change.

The other case is quieter and worse. If B itself refuses and disposes the mover, j is 0 and RemoveRange(0, 0) is legal. The rollback then adds the component to A and B again, attaches the verify listener to both, and returns false. The result is a component that has left the game environment but still occupies two cells and still judges whoever wants to enter them.

The root cause is that one list serves both as the plan for the move and as the record of what has happened. I want to separate the two. A new scratch list receives the output of GetCoveredCells, and footPrintCells starts empty and gains a cell only after that cell's AddComponent has returned true. At any moment, then, footPrintCells names exactly the cells that hold the component, and Dispose can trust it whether or not a move is under way.

With the record accurate, the move still has to find out that it has been overtaken. I add a flag that Dispose sets and that each move clears at its start. When a cell refuses, the move looks at the flag first: if it is set, Dispose has already taken the component out of the entered cells, so the move returns false and restores nothing. In the example where C refuses, Dispose leaves only B, nothing is thrown, and A and B stay free. In the example where B refuses, footPrintCells is empty when Dispose runs, and again nothing is put back.

I considered a permanent disposed flag that rejects every later move. It would be simpler to describe, but it changes what happens to a component that is initialised a second time, and reusing components after disposal is something this program may well do. Clearing the flag at the start of each move answers only the question that matters here, namely whether disposal happened during this move. Testing for an empty footPrintCells instead would not work, because the list is also empty whenever the very first cell refuses a component that is still alive.

I also considered postponing disposal until the move has finished. That would mean Dispose sometimes does its work and sometimes only takes a note, and subclasses that override it, as Projectile does, would run their own part at a different time from the base part. Letting Dispose finish at once and having the move notice is less surprising.

The rollback needs the same care, since re-entering the old cells goes through AddComponent as well. Today the old list becomes the live one before any of its cells has been entered again, which recreates the same false record. In the new version the loop reads from the old list and records each re-entered cell in footPrintCells. If a cell refuses and the component has been disposed by then, the move returns false. If it refuses and the component is alive, the map really is inconsistent and InvalidProgramException is still thrown, as it is now.

This affects how the two lists take turns. At present the old list becomes the spare only when a move succeeds. Since a rollback now rebuilds the footprint in the list that was the spare, the exchange has to take place on every move, so I do it right after footPrintCells has been switched and cleared. Left where it is, a refused move would end with both fields pointing at the same list, and the next move would clear the only copy of its old footprint. A small consequence is that after a refused move FootPrintCells returns a different list object, with the same cells in the same order. WorkEventTrackFinder goes through the property when it loops over the cells, so that should not matter to it.

For a live component the order of events stays as it is. The old cells are left first, proposedPosition holds the new value while the new cells are asked, and it goes back to Position before the old cells are asked again. With old cells A and B and new cells B and C, where C refuses, both versions enter B, leave B, enter A and B and return false. The scratch list is created once with the same capacity as the other two, so a move still allocates no list of its own. Leaving a set of cells is written out three times today, so I fold that into one private helper used by Dispose, by the start of a move and by the rollback.

One related case I leave alone is a collision reaction that moves the mover again from inside its own move. The present code does not support that either, because the inner move works on the same two lists, and a sound answer would have to decide which of the two positions wins. That is a separate question, and nothing here depends on it.

Tests should pin down the two disposing cases first: refusal by the first covered cell, and refusal by a later one after an earlier cell has accepted. Each should expect false, no exception, an empty FootPrintCells, and no old or new cell that still contains the component or consults its listener. A third should refuse a surviving component and then move it successfully, which would expose a mistake in the exchange of the lists. A fourth should confirm that disposal in the middle of a move never calls RemoveComponent on a cell that had not accepted the component.

@@ -3,7 +3,8 @@
  * carries a team and an influence value, and spins at a rate tied to that influence. A position
  * change runs through VerifyPositionChange, which takes the component out of its old cells and
  * adds it to the newly covered ones. If any cell refuses it, the move is rolled back to the old
- * cells. The listener each cell is given is VerifyWeightChange, which rejects another component
+ * cells, unless the refusal disposed the component, which then stays off the map. The listener
+ * each cell is given is VerifyWeightChange, which rejects another component
  * whose proposedPosition overlaps this one. When influence drops below zero, InfluenceChange flips
  * the team between TEAM_A and TEAM_B, makes the influence positive again, reverses the spin and
  * schedules a delayed sound; the colour is recomputed after every influence change.
@@ -28,6 +29,16 @@
         /// while the other still holds the previous footprint.
         /// </summary>
         private List<MapCell> swappedFootPrintCells;
+        /// <summary>
+        /// Reused by VerifyPositionChange for the cells a move wants to enter. They are copied to
+        /// footPrintCells one at a time, as each cell accepts the component.
+        /// </summary>
+        private List<MapCell> coveredCells;
+        /// <summary>
+        /// Cleared when a move starts and set by Dispose, so a move can tell that the component was
+        /// disposed by a reaction to its own collision, such as CollisionIntoMe.
+        /// </summary>
+        private bool disposedSinceMoveStart;
         // the position that the component wants to change to.
         // argument passed into VerifyChange so we don't have to set the position property
         protected Vector2 proposedPosition;
@@ -57,6 +68,8 @@
             footPrintCells.Capacity = 15;
             swappedFootPrintCells = new List<MapCell>();
             swappedFootPrintCells.Capacity = 15;
+            coveredCells = new List<MapCell>();
+            coveredCells.Capacity = 15;
             gameMap = GameEnvironment.GetInstance().GameMap;
             tempColor = new Color(255, 255, 255, 255);
             influenceChange = new FloatChanged(InfluenceChange);
@@ -117,6 +130,8 @@
                 }
                 else
                 {
+                    // This can run in the middle of this component's own move, when whatever
+                    // refuses it also changes its influence; VerifyPositionChange allows for it.
                     Dispose();
                 }
                 
@@ -204,12 +219,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            for (int i = 0; i < footPrintCells.Count; i++)
-            {
-                MapCell mc = footPrintCells[i];
-                mc.RemoveWeightChangeVerifyListener(verifyWeightChange);
-                mc.RemoveComponent(this);
-            }
+            disposedSinceMoveStart = true;
+            LeaveCells(footPrintCells);
             footPrintCells.Clear();
             gameEnvironment.Remove(this, GameMapComponentAttributes.TeamId, 1);
         }
@@ -228,60 +239,58 @@
 
         /// <summary>
         /// Takes the component out of its old cells first so it never collides with itself, then
-        /// fills the spare list with the cells covered at the new position. If every cell accepts,
-        /// the old list becomes the spare. If one refuses, all changes are undone and false is
-        /// returned.
+        /// enters the cells covered at the new position, recording each one only once it has
+        /// accepted. If one refuses, the component goes back to its old cells and false is
+        /// returned. If the refusal disposed the component, false is returned as well, but the
+        /// component stays out of every cell.
         /// </summary>
         protected override bool VerifyPositionChange(Vector2 newValue)
         {
             // set proposed position for cell mates to refer to when doing their checks
             proposedPosition = newValue;
-            int i;
-            MapCell mc;
-            for (i = 0; i < footPrintCells.Count; i++)
-            {
-                mc = footPrintCells[i];
-                mc.RemoveWeightChangeVerifyListener(verifyWeightChange);
-                mc.RemoveComponent(this);
-            }
+            disposedSinceMoveStart = false;
+            LeaveCells(footPrintCells);
             List<MapCell> tempFootPrintCells = footPrintCells;
             footPrintCells = swappedFootPrintCells;
             footPrintCells.Clear();
-            // Fills footPrintCells in place with the cells covered by the component at newValue.
-            gameMap.GetCoveredCells(newValue, Attributes.Size, this.Origin, this.Overlap, footPrintCells);
+            swappedFootPrintCells = tempFootPrintCells;
+            // Fills coveredCells in place with the cells covered by the component at newValue.
+            coveredCells.Clear();
+            gameMap.GetCoveredCells(newValue, Attributes.Size, this.Origin, this.Overlap, coveredCells);
             
-            for (int j = 0; j < footPrintCells.Count; j++)
-            {
-                MapCell newMc = footPrintCells[j];
+            for (int j = 0; j < coveredCells.Count; j++)
+            {
+                MapCell newMc = coveredCells[j];
                 if (newMc.AddComponent(this))
                 {
                     newMc.AddWeightChangeVerifyListener(verifyWeightChange);
+                    footPrintCells.Add(newMc);
                 }
                 else
                 {
-                    // Drops the refusing cell and the ones after it, so only cells that accepted
-                    // the component are undone.
-                    footPrintCells.RemoveRange(j, footPrintCells.Count - j);
-                    int k;
-                    MapCell k_mapCell;
-                    MapCell l_mapCell;
-                    for (k = 0; k < footPrintCells.Count; k++)
+                    if (disposedSinceMoveStart)
                     {
-                        k_mapCell = footPrintCells[k];
-                        k_mapCell.RemoveWeightChangeVerifyListener(verifyWeightChange);
-                        k_mapCell.RemoveComponent(this);
+                        // Dispose has already left the entered cells; going back to the old ones
+                        // would put a disposed component on the map again.
+                        return false;
                     }
+                    LeaveCells(footPrintCells);
+                    footPrintCells.Clear();
                     // Reset before re-adding so cell mates check against the position the
                     // component is actually at.
                     proposedPosition = Position;
                     
-                    footPrintCells = tempFootPrintCells;
-                    for (int l = 0; l < footPrintCells.Count; l++)
+                    for (int l = 0; l < tempFootPrintCells.Count; l++)
                     {
-                        l_mapCell = footPrintCells[l];
+                        MapCell l_mapCell = tempFootPrintCells[l];
                         if (l_mapCell.AddComponent(this))
                         {
                             l_mapCell.AddWeightChangeVerifyListener(verifyWeightChange);
+                            footPrintCells.Add(l_mapCell);
+                        }
+                        else if (disposedSinceMoveStart)
+                        {
+                            return false;
                         }
                         else
                         {
@@ -293,8 +302,21 @@
                     return false;
                 }
             }
-            swappedFootPrintCells = tempFootPrintCells;
             return true;
+        }
+
+        /// <summary>
+        /// Detaches the verify listener and removes the component from each of the given cells. The
+        /// list itself is left as it is, because a move still needs the old footprint afterwards.
+        /// </summary>
+        private void LeaveCells(List<MapCell> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                MapCell mc = cells[i];
+                mc.RemoveWeightChangeVerifyListener(verifyWeightChange);
+                mc.RemoveComponent(this);
+            }
         }
 
         /// <summary>
